When an active action's table row forbids the queued head event, `Update` stops going through the action list at that action. Every action after it is then not ticked for that frame, so their per-frame work is skipped whenever any earlier action blocks an event. For example, with `E_Idle` blocking a slide, none of the other actions run that frame.

Separately, `m_AllowAct` carries over from the previous frame when no action is active, so it can report a stale "blocked".

Every action should tick every frame whether or not acting is blocked, and the allow result should describe only the current frame.

Today `Update` does three jobs in one loop over `m_ActionList`. For each action it calls `Update()` on it. If the action's `m_Act` is set, it stores `CheckList` for that action in `m_AllowAct`. As soon as `m_AllowAct` comes back false, it breaks out of the loop. The break is meant to end the checking, since one forbidding row is enough to block acting for the frame. But the tick call sits inside the same loop, so the break also ends the ticking. Any action after the blocking one in the list gets no `Update()` call that frame.

The order of `m_ActionList` is fixed in `Awake`, with `m_actIdle` first and the rest after it. Take the example the `CheckList` comment already uses. The head event is `Event_Slide`, and the active `E_Idle` has a `C_NO` row for it. At i = 0, `m_actIdle.Update()` runs, `CheckList` returns false and the loop breaks. The fire, grenade, run, slide, crouch, dead, reload, RPG, swap, victory, upper-body and call actions are never ticked that frame. Each time the player presses a key that the current state forbids, every action after the blocking one loses a tick. Whatever those actions do per frame is probably driven from that call, so they fall a frame behind or miss a transition. Nothing about a forbidden event should have that effect.

The second weakness is in the same few lines. `m_AllowAct` is only written when an active action is checked, and nothing sets it back at the start of a frame. Its own doc comment says so. If one frame ends blocked and the next frame has no active action at all, the field stays false. I want to be precise about the cost. With no active action, the collecting loop adds nothing to `ActionList`, so `ActList()` would do nothing even if it ran. The practical damage is therefore that the public `m_AllowAct` reports a block that no current action imposes. Anything reading it from outside gets a wrong answer. It still belongs in the same fix, because it is the same per-frame decision.

The fix keeps the single loop and its order but separates the two concerns inside it. At the top of the frame `m_AllowAct` is set to true. Every action's `Update()` is called unconditionally. `CheckList` is consulted only while `m_AllowAct` is still true and the action is active. Once a row forbids the head event, later actions are still ticked but no longer checked, so the break goes away.

I considered splitting this into two loops, one that ticks everything and a second that checks. The present code interleaves the two: action i is checked right after its own tick and before action i+1 ticks. If one action's tick can change another action's `m_Act`, two loops would check some actions against a later state than today. Keeping one loop and guarding the check with the current value of `m_AllowAct` keeps every comparison exactly as it is now. An action is checked at the same point relative to the ticks as before, and the checks stop at the same action as before.

Here is the same example under the new lines. Head `Event_Slide`, `E_Idle` active with a `C_NO` row. `m_AllowAct` starts true, `m_actIdle` ticks, and `CheckList` gives false. Then all remaining actions tick, and `CheckList` is not called for any of them. `m_AllowAct` ends false, so the collecting block is skipped, and the head event is removed from `m_EventList` as before. The only difference is that the other fifteen actions get their tick.

Now a frame after that one with no active action, and either `Event_Empty` or some other event at the head. Before, `m_AllowAct` stayed false from the previous frame. Now it is true. `ActList` runs over no active actions and `ActList()` iterates an empty `ActionIndexList`, so nothing is triggered. The reported value now matches the frame.

Some behaviour deliberately stays as it is. The head event is still consumed every frame whether or not it was acted on, and the queue-consumption block below the loop is unchanged. When `m_AllowAct` is true, the collecting loop and `ActList()` run exactly as before. `CheckList` itself is unchanged: first matching row, false only for `C_NO`. Reading `m_AllowAct` between frames still gives the latest frame's final result, because the reset and the checks both happen before `Update` returns.

An edge case is an action that is active but ticks after the blocking one. It is not checked, exactly as today, because one forbidding row already decides the frame. The only thing it gains is its tick. Another edge case is a frame in which every active action allows the event. `m_AllowAct` ends true whether or not a previous frame was blocked, which is already what happens today, since `CheckList` overwrites the field. There is also the no-event frame with `Event_Empty` at the head: the result is true unless some active action has a `C_NO` row for `Event_Empty`. That is the same as today when actions are active.

Several comments have to follow the code. The class header says each `Update` ticks every action. That is true only once this change is in, and it should also say that a block stops the checking but not the ticking, and that the allow result starts fresh. The `m_AllowAct` doc comment currently states that the value is not reset and that a frame with no active action keeps the previous one. That becomes false and needs rewriting. The inline comment above the check must drop the claim that the check stops for the whole frame in a way that implies the loop ends. The `CheckList` example about `E_Idle` blocking `Event_Slide` stays correct, and it is worth adding that the actions after it still tick.

A test should pin down three things. With a head event that the first active action forbids, every action in `m_ActionList`, not only the first, receives its `Update()` call in that frame, and `m_AllowAct` is false afterwards. In the next frame, with no active action, `m_AllowAct` reads true. When the blocking action sits in the middle of the list, actions before it are checked, actions after it are ticked but not checked, and no `OnEnd` or `EventActionReceve` happens that frame.

@@ -2,8 +2,9 @@
  * Drives one role's actions from a shared event table. Awake builds one instance of each action
  * type around this object's Animator and RoleController, gives each the role ID and subscribes to
  * global events. Whole-body and upper-body events land in one queue filtered by role ID, and the
- * head of that queue is m_EventID. Each Update ticks every action and uses CheckList to see
- * whether the active actions allow the head event. If they do, ActList finds the matching
+ * head of that queue is m_EventID. Each Update ticks every action and, starting from a fresh
+ * allow result, uses CheckList to see whether the active actions allow the head event; a row
+ * that forbids it stops the checking but not the ticking. If the event is allowed, ActList finds the matching
  * StateData rows, ends the current actions as each row's condition says and triggers each row's
  * end action through ActByActionID. One queued event is consumed per frame.
  */
@@ -15,8 +16,9 @@
     List<BaseAction> m_ActionList = new List<BaseAction>();
 
     /// <summary>
-    /// Result of the last CheckList run in Update. It is not reset each frame, so a frame with no
-    /// active action keeps the previous frame's value.
+    /// Result of the CheckList runs in the latest Update. It is set back to true at the start of
+    /// every Update, so a frame with no active action, or with none whose row forbids the head
+    /// event, reports true.
     /// </summary>
     public bool m_AllowAct = true;
     //-------键盘控制-------//
@@ -288,19 +290,19 @@
         }
 
         //每帧调用所有技能来判断是否如何表现自己
+        // The allow result describes this frame only, so it starts true every time.
+        m_AllowAct = true;
         for (int i = 0; i < m_ActionList.Count ; i++ )
         {
+            // Every action is ticked every frame, whether or not acting is blocked.
             m_ActionList[i].Update();
 
             // Only active actions are checked. The first one whose table row forbids the head
-            // event stops the check and blocks acting for the whole frame.
-            if(m_ActionList[i].m_Act)
+            // event blocks acting for the whole frame; later actions still tick but are no
+            // longer checked.
+            if (m_AllowAct && m_ActionList[i].m_Act)
             {
                 m_AllowAct = CheckList(m_ActionList[i]);
-                if (m_AllowAct == false)
-                {
-                    break;
-                }
             }
         }
         // When acting is allowed, every active action's matching rows are gathered in list order
@@ -356,7 +358,8 @@
     /// Finds the first StateData row whose event is m_EventID and whose action is this action's
     /// type. It returns false only if that row's condition is C_NO, and true for any other
     /// condition or when no row matches. Example: with the head event Event_Slide and an active
-    /// E_Idle whose row is C_NO, the result is false and the frame is blocked.
+    /// E_Idle whose row is C_NO, the result is false and the frame is blocked; Update still ticks
+    /// the actions after E_Idle that frame but does not check them.
     /// </summary>
     public bool CheckList(BaseAction _Action)
     {
